When the credits popup is opened in a bad state, it fails with errors that do not say what went wrong. If the global game properties or the popup font are not ready when the screen is built, the failure is a null reference, or it only shows up at the first draw. A missing title graphic gives a generic content error. Drawing before content is loaded crashes on the texture size. Each of these cases should fail at its cause, with a message that names the credits screen and the missing piece, so setup-order mistakes are easy to trace.

The screen depends on several resources it does not own. The `font` field is set in a field initializer straight from `Global.gameProperties.popupfont`. The title texture comes from `Global.gameProperties.content.Load<Texture2D>("UI/emptymenu_film")` in `LoadContent`. `Draw` also uses `Global.gameProperties.menufont` for the "Credits" heading. None of these are checked, so when the surrounding setup is out of order the errors are vague.

Take the initializer first. If `Global.gameProperties` is null when `new Credits()` runs, the field initializer throws a bare NullReferenceException before the constructor body runs. The stack trace points at a field, and the message says nothing about the popup font. If `gameProperties` exists but `popupfont` has not been loaded, construction succeeds and `font` holds null. The failure then waits until `Draw` calls `DrawString(font, ...)`, where the sprite batch probably throws an argument-null error far from the real cause. The field's comment already says the properties "must be set up by then", but nothing enforces it.

My fix makes the initializer tolerant, `Global.gameProperties != null ? Global.gameProperties.popupfont : null`. The constructor then checks both conditions and throws InvalidOperationException with a message for each. One message covers "gameProperties not set up" and the other "popupfont not loaded". I keep the initializer as a field rather than moving the read into the constructor, because the field and its comment document where the font comes from. I update that comment to say the constructor reports the problem. InvalidOperationException fits because both cases are about calling the constructor at the wrong time, not about a bad argument.

For `LoadContent`, a missing or broken asset makes the content manager throw ContentLoadException, probably with only the asset name in it. I wrap the load in try/catch and rethrow a ContentLoadException whose message names the credits screen and the asset path, with the original as the inner exception. Keeping the same exception type matters: any caller that already catches ContentLoadException still catches it, and the inner exception keeps the original detail. I pull the path into a local const so the load call and the message cannot drift apart. This needs `using Microsoft.Xna.Framework.Content;`, which is a new import.

In `Draw`, the first statement reads `tex_title.Height` and `tex_title.Width`. If `Draw` runs before `LoadContent`, or after a load that failed and was swallowed somewhere upstream, that is a NullReferenceException on the first line. I add an explicit check that throws InvalidOperationException saying the screen is drawn before its title graphic was loaded. I add a similar check for `Global.gameProperties.menufont`, since the heading draw is the only place that font is used. The popup font needs no re-check in `Draw`, because the constructor now guarantees it is non-null. The `font` field is private and only assigned in its initializer, so nothing can null it out later.

Two examples. With `Global.gameProperties` null, today's `new Credits()` throws NullReferenceException from the field initializer. Afterwards it throws InvalidOperationException saying the screen was created before `Global.gameProperties` was set up. With `popupfont` null, today the constructor succeeds and the first `Draw` fails inside `DrawString`. Afterwards the constructor itself throws, naming `Global.gameProperties.popupfont`.

Nothing changes for the correct path. When every resource is present, the checks pass and the screen behaves as before. `IsPopup` is still set, `Update` still closes the screen on "menu_enter" or "menu_back" and plays "Menu Back", and every line is drawn at the same position, colour and scale. The only visible differences are in the exception types and messages on the failure paths. Those paths were crashes anyway, so no working caller depends on them.

A test should pin down four things. Constructing with null `gameProperties` and with null `popupfont` should give InvalidOperationException. A failing content load should surface as ContentLoadException whose inner exception is the original and whose message contains "UI/emptymenu_film". Calling `Draw` without `LoadContent` should give InvalidOperationException rather than NullReferenceException.

@@ -8,6 +8,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Content;
 using DorreLio;
 using Talmevik;
 
@@ -29,9 +30,10 @@
         private Vector2 increment = new Vector2(0, 40);
         /// <summary>
         /// The font is read from the global game properties when the screen is constructed, so
-        /// those must be set up by then.
+        /// those must be set up by then. The initializer tolerates a missing gameProperties so the
+        /// constructor can report the problem with a clear message.
         /// </summary>
-        private SpriteFont font = Global.gameProperties.popupfont;
+        private SpriteFont font = Global.gameProperties != null ? Global.gameProperties.popupfont : null;
         
         /// <summary>
         /// Each wheat channel is cut to 80 percent for role lines, so they read dimmer than the
@@ -47,12 +49,29 @@
 
         public Credits()
         {
+            if (Global.gameProperties == null)
+            {
+                throw new InvalidOperationException("Credits screen was created before Global.gameProperties was set up; the popup font cannot be read.");
+            }
+            if (font == null)
+            {
+                throw new InvalidOperationException("Credits screen needs Global.gameProperties.popupfont, but it has not been loaded yet.");
+            }
+
             IsPopup = true;
         }
 
         public override void LoadContent()
         {
-            tex_title = Global.gameProperties.content.Load<Texture2D>("UI/emptymenu_film");
+            const string titleAsset = "UI/emptymenu_film";
+            try
+            {
+                tex_title = Global.gameProperties.content.Load<Texture2D>(titleAsset);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Credits screen could not load its title graphic \"" + titleAsset + "\".", e);
+            }
         }
 
         public override void Update(MyGameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -71,6 +90,15 @@
 
         public override void Draw(SpriteBatch spriteBatch, SpriteBatch cameraBatch, MyGameTime gameTime)
         {
+            if (tex_title == null)
+            {
+                throw new InvalidOperationException("Credits screen is being drawn before LoadContent loaded its title graphic.");
+            }
+            if (Global.gameProperties.menufont == null)
+            {
+                throw new InvalidOperationException("Credits screen needs Global.gameProperties.menufont to draw its heading, but it has not been loaded.");
+            }
+
             // The origin is the texture centre and y is half its height, so the graphic is centred
             // horizontally with its top at the top of the virtual screen.
             spriteBatch.Draw(tex_title, new Vector2(Global.gameProperties.VIRTUALWIDTH / 2, tex_title.Height / 2), null, Color.White,
